When the service starts while the CrossFire server is still unreachable, it makes exactly one connection attempt and then stops itself. This happens, for example, when the server machine reboots at the same time or the network comes up late. An operator then has to restart the driver service by hand.

Operators should be able to set, in the service's appSettings, how many extra connection attempts to make at start-up and how long to wait between them. The SCM must not time out the start while this happens. With no setting present, start-up must behave exactly as it does today.

Today `OnStart` takes `_lockObject`, scans `ConfigurationManager.AppSettings` for a `LaunchDebugger` key, and then calls `ConnectToServer`. That method calls `ClientServerConnection.Instance.ConnectToServer()` exactly once. If the call returns false, it calls `Stop()`. If it throws, it traces the message and calls `Stop()`. Only on success does it switch on `HeartBeat` and subscribe to `LostServerCommunication`. Then `OnStart` calls `_driverInstance.Connect()`. So a transient failure at boot is terminal for the service. One failed connect, and the service asks the SCM to stop it.

What is missing is a configurable retry for this first connection. The file already reads appSettings for the debugger switch, so app settings are the natural place for the option. Two keys are enough: `ConnectRetryCount` for the number of extra attempts, and `ConnectRetryIntervalSeconds` for the wait between attempts. If the count is absent, it defaults to 0. That gives one attempt and no wait, which is exactly today's behaviour. This default matters more than anything else here, because existing installations must not change.

The debugger lookup is an inline loop. It does a case-sensitive `key.Equals` over `AllKeys` and stops at the first match. I want the new keys read with the same rules, not through the `NameValueCollection` indexer, which matches names case-insensitively. So I pull the loop into a static `GetAppSetting(name)` helper. It returns the value of the first key that equals the name exactly, or null. The debugger check then becomes: if the value is non-null and equals "1", launch. The only behavioural difference is that a null value no longer risks a null dereference. A second helper, `ReadBoundedSetting`, parses an integer with `int.TryParse` under `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. A missing, unparsable or negative value falls back to the default, and anything above a maximum is clamped to that maximum.

The clamping is not cosmetic. The wait goes through `Thread.Sleep(retryIntervalSeconds * 1000)`, and the SCM is told about it with `RequestAdditionalTime((retryIntervalSeconds + ConnectAttemptAllowanceSeconds) * 1000)`. Both take milliseconds as an int, so an unbounded interval could overflow. I cap the interval at 300 seconds and the count at 100. With a 30-second allowance per attempt, the largest request is 330000 ms, which is far from overflow. The allowance is there because the connect call itself takes time, and that time comes on top of the sleep.

I call `RequestAdditionalTime` before every wait. `OnStart` runs while the service is start-pending, and the SCM will by default give up on a start that takes longer than its timeout. Without the extra time, a retry setting of a few attempts at ten seconds each would turn a slow start into a failed start. `RequestAdditionalTime` is a `ServiceBase` member and is valid during `OnStart`. `ConnectToServer` is only called from `OnStart`, so it is always called in that state.

The retry loop runs inside the lock `OnStart` already holds. I think that is acceptable. The SCM does not deliver a stop while a start is pending. The lost-communication handler cannot fire yet either, because it is only subscribed after a successful connect. Holding the lock keeps the existing guarantee that start and stop never overlap.

I considered retrying on a timer or background thread and returning from `OnStart` at once. That would report the service as running while it has no server and no connected driver. It would also mean `_driverInstance.Connect()` runs later on another thread, outside the flow that `OnStop` expects. I also considered reconnecting after `LostServerCommunication`. However, `OnStop` disposes `ClientServerConnection.Instance`, and whether that singleton can connect again after disposal still has to be checked. Start-up retry is the gap the code plainly shows, and it touches none of that.

The single attempt moves into `TryConnectOnce`. It returns the result of `ClientServerConnection.Instance.ConnectToServer()`, or false after tracing the same message as today, "RENBELIXDriverWindowsService.ConnectToServer got exception as " plus the exception message. So a throwing attempt and a false attempt are both simply failed attempts, and the loop continues. Before each attempt after the first, a trace line states which attempt this is out of how many. That way the log shows why the start is taking longer.

Today, `HeartBeat` and the event subscription sit inside the same try as the connect. If either throws after a successful connect, the catch calls `Stop()`, but `result` is already true. So `ConnectToServer` returns true, and `OnStart` still calls `_driverInstance.Connect()`. That is odd, but it is existing behaviour, and this task does not ask me to change it. I keep it by wrapping those two statements in their own try/catch with the same trace and `Stop()`, and I still return `result`. The subscription still happens only once, after the loop succeeds. The existing comment, that each successful connect adds another handler, therefore stays true: failed retries add none.

After the loop, if no attempt succeeded, `Stop()` is called once and false is returned. This is the same end state as today's single failure, just reached later. The comment in `OnStart` saying the driver connects only after the server connection succeeds, and that `OnStart` otherwise returns normally, still holds. I add one sentence to it noting that the server connection may be retried according to the two settings.

Take two examples. First, no retry keys are configured and the server is down. Today there is one `ConnectToServer()` call that returns false, then `Stop()`, and `OnStart` returns without connecting the driver. Afterwards `retryCount` is 0, and the loop runs for attempt 0 only, because `0 <= 0` holds and `1 <= 0` does not. There is no sleep and no `RequestAdditionalTime`, then the same single `Stop()`. The behaviour is identical.

Second, `ConnectRetryCount` is "3", `ConnectRetryIntervalSeconds` is "10", and the server becomes reachable just before the third attempt. Today the service stops after the first failure. Afterwards attempt 0 fails. Attempt 1 traces "attempt 2 of 4", requests 40000 ms, sleeps 10000 ms and fails. Attempt 2 traces "attempt 3 of 4", requests 40000 ms, sleeps and succeeds. The loop ends because `result` is true. Then `HeartBeat` is set, the handler is subscribed once, and `_driverInstance.Connect()` runs. If the interval were "-5" or "abc", the default of 5 seconds would be used. If it were "100000", it would be clamped to 300.

The imports grow by `System.Globalization`, for the invariant-culture parse, and `System.Threading`, for `Thread.Sleep`. The key names and limits become private constants next to `_lockObject`, so they are defined in one place. No public member changes. `Program` still constructs `WindowsService` with no arguments and passes it to `ServiceBase.Run`. Nothing on the CrossFire side changes either: the service simply calls the same `ConnectToServer()` more than once.

A test should pin down four things. A missing count makes exactly one attempt and no sleep. A count of N makes at most N+1 attempts and stops at the first success. An attempt that throws counts as a failure and does not end the loop. The handler is subscribed exactly once on success. The parsing rules deserve their own cases: an exact-case key match only, invalid or negative values fall back to the default, and large values are clamped.

@@ -5,7 +5,9 @@
     using System.ComponentModel;
     using System.Configuration;
     using System.Diagnostics;
+    using System.Globalization;
     using System.ServiceProcess;
+    using System.Threading;
 
     using CalmeLio.HardwareInterface.RENBELIX.HardwareInterface;
 
@@ -20,6 +22,29 @@
         /// Object to lock, because OnStart and OnStop shouldn't run together
         /// </summary>
         private readonly object _lockObject = new object();
+
+        /// <summary>
+        /// App setting holding the number of extra server connection attempts made at start.
+        /// </summary>
+        private const string ConnectRetryCountSetting = "ConnectRetryCount";
+
+        /// <summary>
+        /// App setting holding the wait, in seconds, between server connection attempts at start.
+        /// </summary>
+        private const string ConnectRetryIntervalSetting = "ConnectRetryIntervalSeconds";
+
+        private const int DefaultConnectRetryCount = 0;
+
+        private const int MaxConnectRetryCount = 100;
+
+        private const int DefaultConnectRetryIntervalSeconds = 5;
+
+        private const int MaxConnectRetryIntervalSeconds = 300;
+
+        /// <summary>
+        /// Extra start time, in seconds, requested from the SCM for each connection attempt itself.
+        /// </summary>
+        private const int ConnectAttemptAllowanceSeconds = 30;
 
         private RENBELIXServerComponent _driverInstance;
 
@@ -53,28 +78,16 @@
             // handler.
             lock (_lockObject)
             {
-                // debugger
-                NameValueCollection appSettings = ConfigurationManager.AppSettings;
-                if (appSettings != null && appSettings.Count > 0)
-                {
-                    foreach (string key in appSettings.AllKeys)
-                    {
-                        // Case-sensitive key match; only the first LaunchDebugger key is read, and
-                        // only the value "1" launches the debugger before connecting.
-                        if (key.Equals("LaunchDebugger"))
-                        {
-                            if (appSettings[key].Equals("1"))
-                            {
-                                Debugger.Launch();
-                            }
-
-                            break;
-                        }
-                    }
+                // debugger: only the value "1" launches the debugger before connecting.
+                string launchDebugger = GetAppSetting("LaunchDebugger");
+                if (launchDebugger != null && launchDebugger.Equals("1"))
+                {
+                    Debugger.Launch();
                 }
 
                 // The driver connects only after the server connection succeeds; on failure
-                // OnStart still returns normally.
+                // OnStart still returns normally. The server connection may be retried according
+                // to the ConnectRetryCount and ConnectRetryIntervalSeconds settings.
                 if (this.ConnectToServer())
                 {
                     _driverInstance.Connect();
@@ -88,33 +101,71 @@
         /// <returns>True if connected to the CrossFire server</returns>
         private bool ConnectToServer()
         {
+            int retryCount = ReadBoundedSetting(
+                ConnectRetryCountSetting,
+                DefaultConnectRetryCount,
+                MaxConnectRetryCount);
+            int retryIntervalSeconds = ReadBoundedSetting(
+                ConnectRetryIntervalSetting,
+                DefaultConnectRetryIntervalSeconds,
+                MaxConnectRetryIntervalSeconds);
+
             bool result = false;
+            for (int attempt = 0; attempt <= retryCount && !result; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    Trace.WriteLine(
+                        "RENBELIXDriverWindowsService.ConnectToServer retrying, attempt " + (attempt + 1) + " of "
+                        + (retryCount + 1));
+                    // Keep the SCM from timing out the start while waiting and retrying.
+                    this.RequestAdditionalTime((retryIntervalSeconds + ConnectAttemptAllowanceSeconds) * 1000);
+                    Thread.Sleep(retryIntervalSeconds * 1000);
+                }
+
+                result = TryConnectOnce();
+            }
+
+            if (!result)
+            {
+                // Without a server the service asks to stop itself instead of running idle.
+                Stop();
+                return false;
+            }
+
             try
             {
-                result = ClientServerConnection.Instance.ConnectToServer();
-                if (!result)
-                {
-                    // Without a server the service asks to stop itself instead of running idle.
-                    Stop();
-                }
-                else
-                {
-                    ClientServerConnection.Instance.HeartBeat = true;
-                    // Static event: subscribed only after a successful connect, and each such
-                    // connect adds another handler.
-                    ClientServerConnection.LostServerCommunication +=
-                        this.ClientServerConnection_LostServerCommunication;
-                }
+                ClientServerConnection.Instance.HeartBeat = true;
+                // Static event: subscribed only after a successful connect, and each such
+                // connect adds another handler.
+                ClientServerConnection.LostServerCommunication +=
+                    this.ClientServerConnection_LostServerCommunication;
             }
             catch (Exception ex)
             {
-                // Exceptions are swallowed: result stays false, so the driver is not connected and
-                // the service asks to stop itself.
                 Trace.WriteLine("RENBELIXDriverWindowsService.ConnectToServer got exception as " + ex.Message);
                 Stop();
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Makes a single attempt to connect to the server.
+        /// </summary>
+        /// <returns>True if connected to the CrossFire server</returns>
+        private static bool TryConnectOnce()
+        {
+            try
+            {
+                return ClientServerConnection.Instance.ConnectToServer();
+            }
+            catch (Exception ex)
+            {
+                // Exceptions are swallowed: the attempt counts as failed and may be retried.
+                Trace.WriteLine("RENBELIXDriverWindowsService.ConnectToServer got exception as " + ex.Message);
+                return false;
+            }
         }
 
         /// <summary>
@@ -172,6 +223,49 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Reads an app setting. Keys match case-sensitively and only the first matching key is read.
+        /// </summary>
+        /// <param name="name">The setting key.</param>
+        /// <returns>The setting value, or null if the key is absent.</returns>
+        private static string GetAppSetting(string name)
+        {
+            NameValueCollection appSettings = ConfigurationManager.AppSettings;
+            if (appSettings != null && appSettings.Count > 0)
+            {
+                foreach (string key in appSettings.AllKeys)
+                {
+                    if (key.Equals(name))
+                    {
+                        return appSettings[key];
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a non-negative integer app setting, clamped to a maximum.
+        /// </summary>
+        /// <param name="name">The setting key.</param>
+        /// <param name="defaultValue">Value used when the setting is absent, invalid or negative.</param>
+        /// <param name="maximum">Largest value returned.</param>
+        /// <returns>The setting value.</returns>
+        private static int ReadBoundedSetting(string name, int defaultValue, int maximum)
+        {
+            string text = GetAppSetting(name);
+            int value;
+            if (text == null
+                || !int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                || value < 0)
+            {
+                return defaultValue;
+            }
+
+            return Math.Min(value, maximum);
+        }
+
         private void InitializeComponent()
         {
             this.components = new Container();
